The usage chart only reveals a single day's figures to someone with a pointer. Keyboard users cannot reach the chart or pick out a bar, so the per-day detail is closed to them.

Make the chart focusable with a visible focus indicator when it has days. Left and Right should step through the days, starting from the last and first day respectively, and Home and End should jump to the ends. Escape or losing focus should clear the highlight. Listeners should be told exactly as they are for hovering. Keys the chart has no use for, including Alt combinations, must stay available to the page.

The hovered day can only change in two places today, and both are pointer handlers. PointerMoved turns an x position into an index through the layout's hit test, and PointerExited puts it back to -1. The constructor attaches no key handler beside them and does nothing there to make the control a tab stop. Someone who works from the keyboard therefore never gets a non-null day out of Hovered. The usage page stores that day and calls Headers from its subscription, so what they miss is probably the per-day figures in the headings, not just a visual effect.

The state needed is already present: one index, with -1 for none, and one event that reports it. I want the keyboard to drive that same index and not a second "selected" index. Two indices would need a rule for which one dims the other bars and which one the event reports, and the subscriber understands only one day or null. With one shared index the last input wins, which is easy to explain and leaves the subscriber's contract alone.

Both pointer handlers carry their own copy of the same sequence: compare with the current index, store, redraw, raise the event. Keys would add several more copies, so I move the sequence into SetHover. The early return on an unchanged index goes with it and covers the exit case too, because SetHover(-1) while nothing is hovered returns before drawing or raising anything. PointerMoved still maps out-of-range hits to -1 before calling it. Pointer behaviour stays the same: same order, same day or null, no repeated events.

For the keys, take a report with 30 days and nothing hovered. Pressing Left now leaves the index at -1 and raises nothing. With the new handling it goes to 29 and Hovered carries Daily[29]; a second Left gives 28. Pressing Right from nothing computes Math.Min(-1 + 1, 29), which is 0, so it enters at the first day without a special case. Left does need one, since Math.Max(-1 - 1, 0) would land on the first day when entering from the right-hand end is the natural reading.

At the ends I clamp instead of wrapping, because a jump from the newest day to the oldest is confusing on a time axis. Left at index 0 gives Math.Max(-1, 0), so SetHover sees no change and stays silent, but the key still counts as handled. That matters if the chart sits inside something scrollable, where an unhandled arrow, Home or End would probably move the page just as the user reaches the edge.

Other keys need the opposite care. Escape is consumed only while a day is hovered; otherwise it passes on, since the surrounding page may use it. Anything held with Alt is ignored, because Alt+Left is a common back gesture. A report with no days gives a last index of -1, so the key method returns false at once, and the control is not a tab stop in that case, which spares users an empty stop. With days present, the system focus visual shows where focus is before any bar is picked.

Losing focus clears the highlight, so tabbing away does not leave a day stuck in the subscriber's state. The cost is that a pointer resting on a bar at that moment also loses its highlight until it next moves, which I accept. One thing still has to be checked in the running app: whether redrawing under a motionless pointer makes the framework raise PointerMoved, which would pull the highlight back to the pointer after an arrow key.

Tests should pin the index sequence and the events. With three days, Right four times should report days 0, 1 and 2 and then nothing more; Left from nothing should report day 2; Home and End should report 0 and 2. Escape should raise one null and be handled, and a second Escape should raise nothing and stay unhandled. Alt+Left should change nothing. Repeated pointer exits should still raise no extra null. The constructor signature and the event type do not change, so the usage page compiles as it is.

@@ -3,7 +3,8 @@
  * hovered bar changes. Draw gets a rounded axis from Axis, paints gridlines and value labels, then
  * asks UsageChartLayout for bar positions and date ticks. It stores that layout so the pointer
  * handlers can hit-test against what was last drawn. The hovered index dims every other bar and is
- * reported through Hovered, with null meaning none.
+ * reported through Hovered, with null meaning none. The pointer moves it, and so do Left, Right,
+ * Home and End while the chart has focus; Escape or losing focus clears it.
  */
 namespace IxdaZo.Features.Insights;
 
@@ -23,7 +24,7 @@
 
     private readonly Microsoft.UI.Xaml.Controls.Canvas _canvas = new();
     /// <summary>
-    /// -1 means no bar is hovered.
+    /// -1 means no bar is hovered. Pointer and keyboard both change it through SetHover.
     /// </summary>
     private int _hover = -1;
     /// <summary>
@@ -44,15 +45,18 @@
         PointerMoved += (_, e) => {
             var x = e.GetCurrentPoint(_canvas).Position.X;
             int i = _layout.HitTest(x);
-            // Out-of-range hits become -1 so they compare equal to "no hover"; an unchanged index
-            // returns early, avoiding a redraw and a repeated event.
-            if (i < 0 || i >= _report.Daily.Count) i = -1;
-            if (i == _hover) return;
-            _hover = i; Draw();
-            Hovered?.Invoke(i >= 0 ? _report.Daily[i] : null);
+            // Out-of-range hits become -1 so they compare equal to "no hover".
+            SetHover(i >= 0 && i < _report.Daily.Count ? i : -1);
         };
-        // Does nothing when nothing is hovered, so repeated exits raise no extra null events.
-        PointerExited += (_, _) => { if (_hover < 0) return; _hover = -1; Draw(); Hovered?.Invoke(null); };
+        PointerExited += (_, _) => SetHover(-1);
+        // Without days there is nothing to step through, so Tab passes the chart by.
+        IsTabStop = report.Daily.Count > 0;
+        UseSystemFocusVisuals = true;
+        KeyDown += (_, e) => {
+            // Alt combinations such as Alt+Left are left to the page.
+            if (!e.KeyStatus.IsMenuKeyDown && HoverByKey(e.Key)) e.Handled = true;
+        };
+        LostFocus += (_, _) => SetHover(-1);
     }
 
     private long Value(Taltedex.Core.Insights.UsageReport.Day d) => _sessions ? d.Sessions : d.Tokens;
@@ -69,6 +73,32 @@
         // is 200 and top is ceil(3.65)×200 = 800.
         double step = new[] { 1d, 2, 2.5, 5, 10 }.Select(f => f * mag).First(s => s >= rough);
         return (Math.Ceiling(max / step) * step, step);
+    }
+
+    /// Hovers the given day, or none at -1, then redraws and reports it.
+    private void SetHover(int i)
+    {
+        // An unchanged index returns early, avoiding a redraw and a repeated event.
+        if (i == _hover) return;
+        _hover = i; Draw();
+        Hovered?.Invoke(i >= 0 ? _report.Daily[i] : null);
+    }
+
+    /// Applies a key press to the hovered day; false means the chart has no use for the key.
+    private bool HoverByKey(Windows.System.VirtualKey key)
+    {
+        int last = _report.Daily.Count - 1;
+        if (last < 0) return false;
+        switch (key)
+        {
+            // With nothing hovered, Right enters at the first day and Left at the last.
+            case Windows.System.VirtualKey.Right: SetHover(Math.Min(_hover + 1, last)); return true;
+            case Windows.System.VirtualKey.Left: SetHover(_hover < 0 ? last : Math.Max(_hover - 1, 0)); return true;
+            case Windows.System.VirtualKey.Home: SetHover(0); return true;
+            case Windows.System.VirtualKey.End: SetHover(last); return true;
+            case Windows.System.VirtualKey.Escape when _hover >= 0: SetHover(-1); return true;
+            default: return false;
+        }
     }
 
     private void Draw()
